Replacing a picture with SetImageData leaves the picture it replaces behind. Each call adds a new image part and a new Image relationship to the owning part and repoints ImageSource, but the previous relationship and part stay in the package with nothing using them. A drawing whose picture is swapped a few times keeps every earlier picture, so the saved package grows with dead data. Replacing an image should release the image it replaces when nothing else in the package still targets it. Callers that rely on the old images staying should be able to opt out.

Right now SetImageData checks that the input file exists. It then builds a GUID-based URI with PackageHelper.GetPartUri, creates an Image relationship from the owning part to that URI, creates the part with a content type taken from the file extension, copies the file bytes in, and stores the new relationship id in ImageSource before calling Modified. The id that ImageSource held before is simply overwritten. Nothing looks at it again, so the relationship it named and the part behind that relationship stay in the package.

Here is a concrete case. I call SetImageData("a.png") and then SetImageData("b.png") on the same block. Today the owning part ends up with two Image relationships and the package with two GUID-named image parts, and ImageSource holds only the second id. The first part can never be reached through this element again. GetImageData matches relationships against ImageSource, and Clone only copies the part that ImageSource names. The first part is still saved with the package. After the change, the second call leaves exactly one Image relationship for this block and one image part. The first relationship is deleted and so is its part, because nothing else points at it.

The cause is that "set" is built as "add" with no matching "remove". The comment above the URI creation even says so: each call makes a fresh part rather than overwriting the current image. I want to keep that design, because writing the new picture into a fresh part has real advantages. The new content type can differ from the old one, since a PNG can replace a JPEG and a part's content type cannot change after it is created. And if reading the input file fails halfway, the old picture has not been touched yet. So I keep the fresh-part approach and add a release step after it, rather than rewriting the old part in place.

The order matters. I read the old id from ImageSource before anything else happens in the non-null branch. I release it only after the new part is written, ImageSource is repointed and Modified has run. If CreatePart or the copy throws, control never reaches the release, and the element still names a working image. The only cost is that the package briefly holds both images, which is fine.

Releasing means two things. First, the owning part deletes the relationship with that id. Second, the target part is deleted, but only when no other relationship in the package still targets it. Clone already copies the bytes into a part of its own, so two blocks made through Clone never share a part, and deleting one block's old part cannot break the other. Still, nothing stops some other piece of code from linking the same part through its own relationship. So I scan before deleting. The scan covers the package-level relationships and the relationships of every part except relationship parts, because calling GetRelationships on a relationship part throws. I delete the old relationship before the scan, so it does not count as a reference to its own target.

To compare targets I resolve each relationship against its source with PackUriHelper.ResolvePartUri and compare with PackUriHelper.ComparePartUri. The existing code passes rel.TargetUri straight to GetPart, which works because the URIs it creates are absolute part paths. Resolving gives the same URI for those. It also copes with a relative target that some other writer may have stored, and it accepts "/" as the source for package-level relationships. External relationships are skipped during the scan, because their targets are not parts.

The release step guards itself. An element that never had a picture may have a null or empty ImageSource. GetRelationship would throw on that, so I check string.IsNullOrEmpty and RelationshipExists first and return quietly. I also leave the relationship alone if it is not an internal Image relationship. ImageSource should only ever hold Image ids, but deleting some other kind of link because its id happened to end up there would be far worse than leaving an orphan.

One case the package scan cannot see is two elements on the same owning part whose XML both hold the same relationship id. That would happen if an element were duplicated at the XML level without going through Clone. The relationship is owned by the part, not by the element, so deleting it would leave the other element pointing at nothing. As far as I know, the host duplicates image blocks through Clone, which avoids this. Even so, I want callers who do share ids to be able to keep today's behaviour. That is the reason for a public KeepReplacedImage property on the class, next to ImageOrigin and ImageScale. It defaults to false, so replacing an image cleans up by default. Setting it to true makes SetImageData behave exactly as it does now. The option lives on the implementation class because the host constructs ImpIImageBlock directly. I do not touch the IImageBlock interface, which is defined elsewhere and may have other implementers.

I considered a separate public method to remove an image, clearing ImageSource as well. I am not adding one. Clone throws InvalidOperationException when the relationship or part is missing, so a block left without an image would start failing on Clone, and that is a behaviour change the task does not ask for. Replacing is the only path that creates orphans today, and that is where the cleanup belongs.

GetImageData does not change. It still scans the owning part's Image relationships for the id in ImageSource, which now names the new relationship, so it writes the new picture. Clone does not change either. Its comment now also notes that the separate parts mean a later replacement on either copy releases only that copy's part. The file header comment, which says SetImageData "copies a file into a new part and repoints ImageSource", needs to mention the release so it stays accurate.

The exceptions callers see stay the same. FileNotFoundException still comes before anything else, and InvalidOperationException still comes for a missing element. The release adds DeleteRelationship and DeletePart calls on a package that was already being written to. So a package that allows CreateRelationship will also allow these, and no new failure mode appears for writable packages.

One more edge case is when the old and new picture come from the same input file. The new part has a new GUID URI, so the two parts never collide, and the old one is released as usual. The same holds for calling SetImageData repeatedly with the same path: each call leaves exactly one live image.

A test should pin down several things. After two SetImageData calls, the owning part has one Image relationship, its id equals ImageSource, and the first part no longer exists, while GetImageData still writes the second file's bytes. A clone followed by SetImageData on the clone must leave the original's part and relationship intact and readable. With KeepReplacedImage set to true, both parts and both relationships must still be there. SetImageData on a block whose ImageSource is empty must succeed without throwing. Finally, if a second relationship from another part targets the old image part, the relationship on the owning part must be removed but the part must survive.

The rest of the class keeps its shape. New inline comments are in English, doc comments stay in Japanese, and InvalidOperationException remains the response to a missing element.

@@ -1,7 +1,9 @@
 /*
  * Wraps an image drawing whose picture lives in a separate package part, linked from the owning
  * part by an Image relationship whose id is stored in ImageSource. SetImageData copies a file into
- * a new part and repoints ImageSource, GetImageData finds the part by that id and writes it to a
+ * a new part, repoints ImageSource and then releases the image it replaced: the old relationship is
+ * deleted, and so is the old part unless another relationship in the package still targets it
+ * (KeepReplacedImage turns this off). GetImageData finds the part by that id and writes it to a
  * file, and Clone duplicates both the element and the image part so copies never share one.
  * ImageOrigin and ImageScale are stored on the element, the origin as a string.
  */
@@ -82,7 +84,8 @@
                         }
                     }
                     // The clone now points at its own relationship, while the source element keeps
-                    // the old one.
+                    // the old one. Because the parts are separate, replacing the image of either
+                    // later releases only that copy's part.
                     cloneEle.ImageSource = (imageRel.Id);
                     Modified();
                     return new ImpIImageBlock<TRoot>(m_packEntry, m_packagePart,
@@ -144,6 +147,12 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// 画像データを差し替えたときに、以前の画像の関係とパートを残すかどうかを取得、設定します。
+        /// 既定値は false で、差し替えられた画像の関係は削除され、他から参照されていないパートも削除されます。
+        /// </summary>
+        public bool KeepReplacedImage { get; set; }
 
         /// <summary>
         /// 画像データを書き込みます。
@@ -218,12 +227,16 @@
 
             if (m_element != null)
             {
+                // The id of the image being replaced is read before ImageSource is repointed.
+                string previousId = ((XmlImageBlock)m_element).ImageSource;
+
                 // The extension alone picks the content type of the new part, through
                 // PackageHelper.GetContentTypeStringFromExt.
                 string ext = Path.GetExtension(inpath);
 
                 // Each call makes a fresh GUID-named part and a new relationship rather than
-                // overwriting the current image.
+                // overwriting the current image; the replaced ones are released once the new
+                // image is in place.
                 Uri targetUri = PackageHelper.GetPartUri(RelationshipType.Image, Guid.NewGuid().ToString());
 
                 var rel = m_packagePart.CreateRelationship(targetUri, TargetMode.Internal,
@@ -244,8 +257,102 @@
                 ((XmlImageBlock)m_element).ImageSource = (rel.Id);
                 // Modified runs only after ImageSource holds the new relationship id.
                 Modified();
+
+                // The previous image is released only after the new one is fully written and
+                // linked, so a failure above leaves the old image intact.
+                if (!KeepReplacedImage)
+                {
+                    ReleaseImage(previousId);
+                }
             }
             else throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// 指定された関係IDが指す画像を解放します。
+        /// </summary>
+        /// <param name="relationshipId">解放する画像の関係IDです。</param>
+        private void ReleaseImage(string relationshipId)
+        {
+            // An element that never held an image, or whose id no longer resolves on the owning
+            // part, has nothing to release.
+            if (string.IsNullOrEmpty(relationshipId) || !m_packagePart.RelationshipExists(relationshipId))
+            {
+                return;
+            }
+
+            PackageRelationship oldRel = m_packagePart.GetRelationship(relationshipId);
+
+            // Only internal Image relationships are touched; any other kind that happens to carry
+            // the id is left as it is.
+            if (oldRel.TargetMode != TargetMode.Internal ||
+                !oldRel.RelationshipType.Equals(PackageHelper.GetRelationshipTypeString(RelationshipType.Image)))
+            {
+                return;
+            }
+
+            Uri oldUri = PackUriHelper.ResolvePartUri(oldRel.SourceUri, oldRel.TargetUri);
+
+            // The relationship goes first so that it does not count as a reference below.
+            m_packagePart.DeleteRelationship(relationshipId);
+
+            // The part itself goes only when nothing else in the package still points at it.
+            if (m_packagePart.Package.PartExists(oldUri) && !IsPartReferenced(oldUri))
+            {
+                m_packagePart.Package.DeletePart(oldUri);
+            }
+        }
+
+        /// <summary>
+        /// パッケージ内のいずれかの関係が指定されたパートを参照しているかどうかを調べます。
+        /// </summary>
+        /// <param name="partUri">調べるパートのURIです。</param>
+        /// <returns>参照されている場合は true です。</returns>
+        private bool IsPartReferenced(Uri partUri)
+        {
+            foreach (PackageRelationship rel in m_packagePart.Package.GetRelationships())
+            {
+                if (TargetsPart(rel, partUri))
+                {
+                    return true;
+                }
+            }
+
+            foreach (PackagePart part in m_packagePart.Package.GetParts())
+            {
+                // Relationship parts cannot carry relationships of their own.
+                if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+                {
+                    continue;
+                }
+
+                foreach (PackageRelationship rel in part.GetRelationships())
+                {
+                    if (TargetsPart(rel, partUri))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 関係が指定されたパートを対象としているかどうかを調べます。
+        /// </summary>
+        /// <param name="rel">調べる関係です。</param>
+        /// <param name="partUri">対象として比較するパートのURIです。</param>
+        /// <returns>対象としている場合は true です。</returns>
+        private static bool TargetsPart(PackageRelationship rel, Uri partUri)
+        {
+            // External targets are not parts of this package.
+            if (rel.TargetMode != TargetMode.Internal)
+            {
+                return false;
+            }
+
+            Uri target = PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri);
+            return PackUriHelper.ComparePartUri(target, partUri) == 0;
         }
     }//インターフェースクラスの終わり
 }//名前空間の終わり
